UpgradeOption carries control flow that decides nothing, which makes it harder to read than its behaviour warrants. Choosing the level background sits behind an outer condition that never changes the result. The new-reward marker is switched by two opposite calls and an early return. The click handler declares a value it never uses. Two places check whether a tooltip is open before asking to hide it, although hiding already checks that. Please simplify these spots so each decision is stated once. Backgrounds, marker visibility, click delivery and tooltip behaviour must stay exactly as they are.

The SpecifiedOrb setter, the click handler and the tooltip cleanup all work today, so this is about clarity and not a defect. What bothers me is that several conditions look meaningful and are not. Anyone changing how orb levels or the marker are displayed first has to prove to themselves that those conditions have no effect, and I would rather settle that once in the code.

The clearest case is the background. The setter asks whether displayLevel is above 1 or the attack has a NextLevelPrefab, and only then compares displayLevel with 2 and with 3. Both inner comparisons already imply a level above 1, so whenever one of them could succeed the outer test is true. The NextLevelPrefab half can only let in levels of 1 or below, and neither branch handles those. The outer test therefore suggests a link between upgradability and the background that does not exist. I keep the two inner branches with their sprite null checks and let them stand alone.

Two inputs confirm it. With displayLevel 2 and a level 2 sprite assigned, the present code passes the outer test and assigns _orbLevel2Sprite; the simplified code goes straight to the same assignment. With displayLevel 1 and a non-null NextLevelPrefab, the present code enters the outer block, matches nothing and leaves the background alone; the simplified code matches nothing either. A level of 4 also falls through in both. The one difference is that NextLevelPrefab is no longer read there, which is probably harmless because it looks like a plain prefab reference.

The marker has one three-part condition: the orb's locNameString is not in UnlockedOrbs, it is not in QueuedOrbUnlocks, and the chosen class has some Cruciball unlocked. The code turns that into SetActive(true) followed by a return, or else SetActive(false). The return only exists to skip the second call, yet it would also silently skip anything later appended to the setter. Storing the condition in a local and passing it to a single SetActive call says the same thing without that trap. An orb already in UnlockedOrbs gives false and hides the marker as now; an orb in neither collection, with a Cruciball unlocked for the class, gives true and shows it. The operands keep their order, so short-circuiting is unchanged.

In OnClick, the local typed as an Action is set to null and never read, so it can simply go. The handler is already copied into its own local before the null check, and I keep that copy, turning the check round so that the call sits under it and the nested return disappears. A paused click is still ignored, a click without subscribers still does nothing, and subscribers still receive upgradeType, the GameObject and SpecifiedOrb in that order. Several other screens subscribe to this static delegate, so its type and the arguments must not move.

OnDisable and SetOptionInactive both test _isTooltipDisplaying before calling HideTooltip. HideTooltip carries its own guard, as its comment says, so the tests at the call sites repeat it. Calling it directly gives the same result: with no tooltip open, nothing happens, and TooltipManager is not asked to close a tooltip that another option may have opened. Since these callers now rely on that guard, its comment should say so plainly, or someone may later take the guard out as redundant.

I considered moving the background and marker logic into separate helper methods. Each has only one use here, in the setter, and once the dead conditions are gone both are short enough to read in place. Helpers would mostly relocate code, so I leave the structure of the setter as it is. I also leave the background of unhandled levels untouched, even though a reused option can keep an earlier orb's sprite, because resetting it would be a visible change.

Tests should pin down the behaviour that must survive: backgrounds for levels 1, 2, 3 and 4, including a missing level sprite; the marker for each of its three conditions failing in turn and for all of them holding; a click while paused, with no subscriber and with one; and disabling an option whose tooltip is closed, which must not hide a tooltip opened elsewhere.

@@ -42,10 +42,7 @@
 		private void OnDisable()
 		{
 			_isMouseOver = false;
-			if (_isTooltipDisplaying)
-			{
-				HideTooltip();
-			}
+			HideTooltip();
 			if (_orbInfoWidgetPool != null)
 			{
 				Destroy(_orbInfoWidgetPool.gameObject);
@@ -112,27 +109,22 @@
 				{
 					displayLevel = assemballAttack.GetAssemballDisplayLevel();
 				}
-				if (displayLevel > 1 || _attack.NextLevelPrefab != null)
-				{
-					if (displayLevel == 2 && _orbLevel2Sprite != null)
-					{
-						_orbBackgroundImage.sprite = _orbLevel2Sprite;
-					}
-					else if (displayLevel == 3 && _orbLevel3Sprite != null)
-					{
-						_orbBackgroundImage.sprite = _orbLevel3Sprite;
-					}
+				if (displayLevel == 2 && _orbLevel2Sprite != null)
+				{
+					_orbBackgroundImage.sprite = _orbLevel2Sprite;
+				}
+				else if (displayLevel == 3 && _orbLevel3Sprite != null)
+				{
+					_orbBackgroundImage.sprite = _orbLevel3Sprite;
 				}
 				if (newRewardIndicator != null)
 				{
 					// The marker shows only when the orb's locNameString is neither unlocked nor
 					// queued, and the chosen class has any Cruciball unlocked.
-					if (!PersistentPlayerData.Instance.UnlockedOrbs.Contains(_attack.locNameString) && !PersistentPlayerData.Instance.QueuedOrbUnlocks.Contains(_attack.locNameString) && PersistentPlayerData.Instance.AnyCruciballUnlockedForClass(StaticGameData.chosenClass))
-					{
-						newRewardIndicator.SetActive(true);
-						return;
-					}
-					newRewardIndicator.SetActive(false);
+					bool isNewReward = !PersistentPlayerData.Instance.UnlockedOrbs.Contains(_attack.locNameString)
+						&& !PersistentPlayerData.Instance.QueuedOrbUnlocks.Contains(_attack.locNameString)
+						&& PersistentPlayerData.Instance.AnyCruciballUnlockedForClass(StaticGameData.chosenClass);
+					newRewardIndicator.SetActive(isNewReward);
 				}
 			}
 		}
@@ -165,13 +157,11 @@
 		{
 			if (!PauseMenu.Paused)
 			{
-				Action<UpgradeType, GameObject, GameObject> onUpgradeOptionClicked = null;
 				UpgradeOptionClicked handler = UpgradeOption.OnUpgradeOptionClicked;
-				if (handler == null)
-				{
-					return;
-				}
-				handler(upgradeType, base.gameObject, SpecifiedOrb);
+				if (handler != null)
+				{
+					handler(upgradeType, base.gameObject, SpecifiedOrb);
+				}
 			}
 		}
 
@@ -253,10 +243,7 @@
 			{
 				_button.interactable = false;
 			}
-			if (_isTooltipDisplaying)
-			{
-				HideTooltip();
-			}
+			HideTooltip();
 		}
 
 		private IEnumerator ResetSpriteAfterRemovingAnimator(Sprite sprite)
@@ -299,6 +286,7 @@
 
 		/// <summary>
 		/// The guard means TooltipManager is only told to hide when this option opened the tooltip.
+		/// Callers rely on it and do not check _isTooltipDisplaying themselves.
 		/// </summary>
 		private void HideTooltip()
 		{
